The COD bank list and the batch booking answer are bare lists, so anyone holding a bank id or a track number has to write a search by hand and decide alone how to treat stray blanks or a list that was never filled. We want to ask either answer for the entry with a given key, and to ask a batch answer which of our track numbers still lack a slip. Outer blanks should not count, case and leading zeros should, and a blank key should find nothing. Existing properties must keep working unchanged.

The types here are plain holders. CODBank has a text bank_id and an English name, ApiCODBanks has a bank_list, CODBatchBookResponse has a result list, and each CODBatchBookResult pairs a track_number with a slip_link. The getters and setters pass a field through and do nothing else, and the opening comment says as much: property-only shapes with no behaviour.

That leaves the most natural question unanswered. Both lists hold entries with a key, and a caller normally arrives with the key in hand: a bank id kept with an account, or a track number that was sent for booking. One caller already builds a CODBank from an account row by turning its bank_id and bank_name columns into text, and the main form downloads the bank list into an ApiCODBanks. Tying the two together means a loop and a string comparison in each place that needs it.

Such loops are short but easy to get subtly different. The comment on bank_list states that the list has no initializer and stays null until assigned, so a loop that forgets this fails on an answer that carries only an error. The result list can also become null, because its setter takes whatever it is given. The lookup belongs beside the lists, where these facts are known.

The comparison rule needs settling once, so I put it in a small internal class, CODKeyMatcher, that both entry types use. It trims both sides and compares them ordinally. Keys that come from a database column or a text box may well carry outer blanks, and those never distinguish two banks or two parcels. Letter case and leading zeros might, so they stay significant.

Take a bank whose bank_id is "7" and an account that yields "7 ". Today a direct comparison of the two strings is false, and the caller concludes that the bank is unknown. With the new rule HasId("7 ") is true and FindBank("7 ") returns that bank. An id of "07" still does not match "7", just as a direct comparison says today, because I have no ground for treating them as the same bank.

Null and blank keys need a deliberate answer. Two nulls compare equal in C#, so a naive search with a null id would return the first entry whose id was never set, which is worse than finding nothing. Same therefore returns false if either side is null, and also if the left key is empty after trimming. If only the right one is blank, the ordinal comparison already fails, so one length check is enough.

FindBank returns the first match or null. I considered throwing when nothing matches, but an unknown bank is an ordinary outcome for a list that comes from outside, and a null result lets the caller choose what to show. A null bank_list gives the same null as an empty one. I also skip null entries inside the list, since a list filled by a download could contain them and one hole should not spoil the search.

FindResult does the same for the batch answer, by track number. On top of it sits the question a batch really raises: after booking, which parcels cannot have a slip printed? There are two ways to end up there. The answer may not mention the track number at all, or it may mention it with no usable slip_link. Looking only at the returned results catches the second case and misses the first, which is why GetTracksWithoutSlip takes the track numbers that were sent instead of working from result alone.

For example, say "A1", "A2" and "A3" are sent, and the answer holds "A1" with a link and "A2" with an empty slip_link. Today a caller who loops over result sees two entries, and nothing points to "A3". GetTracksWithoutSlip returns "A2" and "A3", in the order they were passed and spelled as they were passed, so the caller can match them back to its own rows. With a null result list all three come back, which is the right reading of an answer that booked nothing.

I could have turned the lists into dictionaries keyed by id, but bank_list and result are public properties that callers use as lists, and the download probably fills them by property name. For the same reason everything new is a method and not a property. Serializers commonly write out public readable properties, and I do not want HasSlip to turn up as an extra field if one of these objects is ever sent or stored. Methods leave the property set exactly as it is.

An index built on first use is another option, but the lists can be replaced or added to at any time, so it would have to detect that it is stale. A plain scan always reflects the current contents. GetTracksWithoutSlip scans the results once per track number, which is quadratic, but courier batches and bank lists are probably small enough for that not to matter.

Some behaviour is left as it falls. If an answer lists the same track number twice, the first entry decides, so a first entry without a link reports the parcel as lacking a slip even if a later one has it. A blank track number among those passed in is reported too, because it can match nothing. Passing null in place of the sequence fails at the loop, which I think is fair for a caller mistake. None of the methods looks at status, because nothing here says which values mean success; checking it stays with the caller.

Two comments have to follow. The opening one calls the types property-only with no behaviour, which stops being true, so it now mentions the read-only lookups. The comment on bank_list keeps its warning about null, since that is still a fact for anyone who loops directly, and adds that FindBank copes with it. I also bring in the System namespace for StringComparison, so that the ordinal rule is spelled out in the code.

Tests should pin the matching rule first: blanks around either side match, "07" against "7" does not, a difference in case does not, and null or blank never matches, even against an entry with a null key. Next come FindBank and FindResult on a null list, an empty list and a list with a null entry. Last is the three-parcel batch above, checking both the contents and the order. A check that an object built through the existing setters reads back unchanged would confirm that current callers are unaffected.

@@ -1,9 +1,10 @@
 /*
- * These are property-only data shapes with no behaviour of their own. They cover a city record, a
- * bank entry with an id and an English name, and two response objects. Each response pairs an
- * integer status and error text with a list: either banks, or results that carry a track number
- * and a slip link.
+ * These are data shapes, plus a few read-only lookups over the two COD lists. They cover a city
+ * record, a bank entry with an id and an English name, and two response objects. Each response
+ * pairs an integer status and error text with a list: either banks, or results that carry a
+ * track number and a slip link.
  */
+using System;
 using System.Collections.Generic;
 
 namespace eDAL
@@ -44,6 +45,22 @@
             set { _GW_City_Id = value; }
         }
     }
+    /// <summary>
+    /// Compares the text keys of the COD lists. Outer blanks do not count, letter case and
+    /// leading zeros do, and a null or blank key matches nothing.
+    /// </summary>
+    internal static class CODKeyMatcher
+    {
+        public static bool Same(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return false;
+            }
+            string key = left.Trim();
+            return key.Length > 0 && string.Equals(key, right.Trim(), StringComparison.Ordinal);
+        }
+    }
     public class CODBank
     {
         private string _bank_id;
@@ -53,6 +70,11 @@
             get { return _bank_id; }
             set { _bank_id = value; }
         }
+
+        public bool HasId(string id)
+        {
+            return CODKeyMatcher.Same(_bank_id, id);
+        }
         private string _bank_name_eng;
 
         public string bank_name_eng
@@ -81,13 +103,32 @@
 
         /// <summary>
         /// There is no initializer, so this list stays null until it is assigned, unlike
-        /// CODBatchBookResponse.result.
+        /// CODBatchBookResponse.result. FindBank treats a null list as one without entries.
         /// </summary>
         public List<CODBank> bank_list
         {
             get { return _bank_list; }
             set { _bank_list = value; }
         }
+
+        /// <summary>
+        /// Returns the first bank with the given id, or null when there is none.
+        /// </summary>
+        public CODBank FindBank(string id)
+        {
+            if (_bank_list == null)
+            {
+                return null;
+            }
+            foreach (CODBank bank in _bank_list)
+            {
+                if (bank != null && bank.HasId(id))
+                {
+                    return bank;
+                }
+            }
+            return null;
+        }
     }
     public class CODBatchBookResponse
     {
@@ -120,6 +161,43 @@
             get { return _result; }
             set { _result = value; }
         }
+
+        /// <summary>
+        /// Returns the first result for the given track number, or null when there is none.
+        /// </summary>
+        public CODBatchBookResult FindResult(string trackNumber)
+        {
+            if (_result == null)
+            {
+                return null;
+            }
+            foreach (CODBatchBookResult booked in _result)
+            {
+                if (booked != null && booked.IsFor(trackNumber))
+                {
+                    return booked;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns those of the given track numbers that are absent from this answer or came
+        /// back without a slip link, in the order given.
+        /// </summary>
+        public List<string> GetTracksWithoutSlip(IEnumerable<string> trackNumbers)
+        {
+            List<string> open = new List<string>();
+            foreach (string trackNumber in trackNumbers)
+            {
+                CODBatchBookResult booked = FindResult(trackNumber);
+                if (booked == null || !booked.HasSlip())
+                {
+                    open.Add(trackNumber);
+                }
+            }
+            return open;
+        }
     }
     public class CODBatchBookResult
     {
@@ -130,6 +208,11 @@
             get { return _track_number; }
             set { _track_number = value; }
         }
+
+        public bool IsFor(string trackNumber)
+        {
+            return CODKeyMatcher.Same(_track_number, trackNumber);
+        }
         private string _slip_link;
 
         public string slip_link
@@ -137,5 +220,10 @@
             get { return _slip_link; }
             set { _slip_link = value; }
         }
+
+        public bool HasSlip()
+        {
+            return _slip_link != null && _slip_link.Trim().Length > 0;
+        }
     }
 }
